When open items are settled with Skonto, the voucher is stored whatever the discount amounts to, so a mistyped amount can write off far more than the agreed terms allow. It should be possible to give such a voucher item an optional maximum Skonto percentage. A Skonto above it must be refused at booking with a German error message, and the user must be able to correct the amounts and book again without any item being entered twice. Screens should be told when the percentage, or whether it is allowed, may have changed. Without a maximum, booking accepts what it accepts today.

The Skonto branch of Book consists of a single call: it hands the voucher to StoreVoucherData with fullStoringStrategy and assigns the VoucherID. Nothing there looks at how large the discount is. The percentage is already computed as the difference between the picked voucher amounts and TotalAmount, divided by those voucher amounts and rounded to two places, but Book does not consult it in that branch. So the information needed for a limit exists, and only the limit and the decision are missing.

Take picked items with a voucher sum of 1000 and a TotalAmount of 950. The percentage comes out as 5.00, and today the voucher goes straight to fullStoringStrategy. With a maximum of 3, the new condition compares 5.00 with 3, shows a message containing both figures and returns before anything is stored. With a TotalAmount of 970 the percentage is 3.00, which equals the maximum and is therefore still accepted.

I make the maximum a nullable decimal property called MaxSkontoPercentage. Null means no limit, so existing code that never sets it keeps booking as before. Zero stays a meaningful value, namely that no discount is allowed at all. A constructor parameter would be the other obvious route, but VoucherItemProvider already constructs this class directly, and a property leaves that call compiling unchanged while letting it set the limit on the resulting object.

The decision itself goes into a read-only property, IsSkontoWithinLimit, rather than being buried in Book. A screen can then warn before the user tries to book, and both places apply the same rule. It is true when IsSkonto is off, because the gap between voucher amounts and TotalAmount is then probably just a part payment and not a discount. It is also true when there is no maximum.

I compare the rounded SkontoPercentage and not a freshly computed exact ratio. A TotalAmount of 969.96 on a sum of 1000 is 3.004 percent, which rounds to 3.00 and passes a maximum of 3. Refusing it would produce a message claiming that 3.00 exceeds 3.00, which nobody could act on. Overpayment gives a negative percentage and passes any limit that is zero or higher. When the picked voucher amounts cancel out to zero, the percentage is reported as 0, so the limit does not bite there; no meaningful percentage exists in that case, and I state this in the property's comment.

The refusal belongs in the Skonto branch only. The documented order puts the full-loss accounts first, then IsSkonto false, then IsSkonto true, and a limit on discounts has no business in the first two. Returning from that branch follows the existing full-loss refusal, which leaves openBookings and their handlers in place. That is what a correction needs, since the user must still be able to change the picked amounts and have the totals follow.

A second attempt exposes a problem in TryPrepareBookingsList, though. It appends the picked items to _BookingsList with AddRange and does not first remove what an earlier call put there. If one item of 1000 is prepared, refused and prepared again, the list holds that same item twice, and the storing step would probably write it twice. Before appending, I therefore remove every open booking from _BookingsList. On the second preparation the list then holds the item once, and an item that the user has meanwhile set back to zero is gone as well.

I prefer removing the open bookings individually over clearing the list. The list is probably declared in the base class, and I do not want to throw away an entry that something else may have placed there. Emptying it on refusal inside Book would be riskier still: a caller that retried Book without preparing again would then be storing a voucher with no bookings.

The change handler needs attention too. It currently relays IsSkonto, TotalAmount and OpenAmount as a SkontoAmount notification only, although the percentage depends on TotalAmount just as much. I add notifications for SkontoPercentage and IsSkontoWithinLimit to those cases, and a separate case so that a new maximum announces the limit state. Neither added name is itself handled in the switch, so this starts no loop. Listeners will see more events than before, but SkontoAmount is still announced first.

Tests should pin down the boundary: at a maximum of 3, a percentage of 3.00 stores and 5.00 does not, and with no maximum 5.00 stores. They should also check that a refused voucher leaves openBookings filled, and that preparing twice yields each picked item once. It still has to be checked how the calling screen reacts when Book returns without a new VoucherID; the full-loss refusal already puts it in that position, so it probably copes.

@@ -79,6 +79,40 @@
             }
         }
 
+        private decimal? _MaxSkontoPercentage;
+
+        /// <summary>
+        /// Highest SkontoPercentage that Book accepts while IsSkonto is true. Null means that there
+        /// is no limit, 0 means that no Skonto is allowed at all.
+        /// </summary>
+        public decimal? MaxSkontoPercentage
+        {
+            get { return _MaxSkontoPercentage; }
+            set
+            {
+                _MaxSkontoPercentage = value;
+                SendPropertyChanged("MaxSkontoPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Compares the rounded SkontoPercentage with MaxSkontoPercentage; a value equal to the
+        /// limit is allowed. If the picked voucher amounts add up to zero, the percentage is 0 and
+        /// the limit has no effect.
+        /// </summary>
+        public bool IsSkontoWithinLimit
+        {
+            get
+            {
+                if (!IsSkonto || !MaxSkontoPercentage.HasValue)
+                {
+                    return true;
+                }
+
+                return SkontoPercentage <= MaxSkontoPercentage.Value;
+            }
+        }
+
         public List<IOpenBooking> openBookings
         {
             get { return _openBookings; }
@@ -114,8 +148,9 @@
         }
 
         /// <summary>
-        /// Changes to IsSkonto, TotalAmount and OpenAmount are relayed as a SkontoAmount
-        /// notification, since SkontoAmount is not stored but computed on every read.
+        /// Changes to IsSkonto, TotalAmount and OpenAmount are relayed as notifications for
+        /// SkontoAmount, SkontoPercentage and IsSkontoWithinLimit, since these are not stored but
+        /// computed on every read. A new MaxSkontoPercentage only affects IsSkontoWithinLimit.
         /// </summary>
         void NewOpenVoucherItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -125,6 +160,11 @@
                 case "TotalAmount" :
                 case "OpenAmount" :
                     SendPropertyChanged("SkontoAmount");
+                    SendPropertyChanged("SkontoPercentage");
+                    SendPropertyChanged("IsSkontoWithinLimit");
+                    break;
+                case "MaxSkontoPercentage" :
+                    SendPropertyChanged("IsSkontoWithinLimit");
                     break;
             }
         }
@@ -141,8 +181,9 @@
         /// <summary>
         /// The storing strategy is chosen in this order: a stamp account listed in the
         /// space-separated FullLossAccounts, then IsSkonto false, then IsSkonto true. The full-loss
-        /// check walks _BookingsList, which TryPrepareBookingsList fills. Its early return leaves
-        /// openBookings and their handlers in place.
+        /// check walks _BookingsList, which TryPrepareBookingsList fills. Its early return, like
+        /// the one for a Skonto above MaxSkontoPercentage, leaves openBookings and their handlers
+        /// in place.
         /// </summary>
         public override void Book()
         {
@@ -168,6 +209,11 @@
             }
             else
             {
+                if (!IsSkontoWithinLimit)
+                {
+                    MsgBox.ErrorBox(string.Format("Der Skonto von {0:0.00} % überschreitet den erlaubten Höchstsatz von {1:0.00} %.", SkontoPercentage, MaxSkontoPercentage));
+                    return;
+                }
                 VoucherID = StoreVoucherData(fullStoringStrategy);
             }
             // Handlers are detached before the list is cleared, so the stored items no longer
@@ -196,6 +242,13 @@
                 return false;
             }
             // Alle von und auf Null buchen fallen mals offene Posten weg. Z.B. Kunde hat sowohlt rechnung als auch gutschrift und man muss beides kaschieren.
+
+            // Book can refuse the voucher and be tried again, so open bookings copied by an earlier
+            // call are taken out first. Otherwise they would be in the list twice.
+            foreach (IBooking item in openBookings)
+            {
+                _BookingsList.Remove(item);
+            }
 
             _BookingsList.AddRange(openBookings.Where(item => item.BookAmount != 0).Cast<IBooking>());
             return true;
